Importing a sale only answers true or false. If some of the three tables already hold the sheet, they are silently passed over and the import still reports plain success, so nobody can tell a full import from one that only filled gaps. If all three already hold it, there is nothing to write and no reason is given here.

After an import, callers should be able to read how many rows went into each table, whether it was only partial, and a short readable description. A sheet already present everywhere should be refused with a clear message. Existing calls must keep working.

ImportDB decides table by table whether there is anything to do. Each of the master, detail and payment blocks is guarded by isExits on the sheet number, and a table that already has that number contributes no statements. Whatever was queued in sqllist then goes to ExecuteSqlTran in one call, and the only thing that survives is whether the returned count is above zero. Which tables were written and which were passed over is known for a moment inside the method and then lost.

Take a sheet whose master row is already there, with three detail rows and one payment row still to come. Today sqllist ends up with four statements, and if the transaction succeeds the method returns true. A brand new sheet with the same rows queues five statements and also returns true. The two outcomes differ in a way an operator should care about, because finding a master without its details means something went wrong earlier, yet the answer is identical.

The other gap is the sheet that all three tables already hold. Then sqllist is empty and is still handed to ExecuteSqlTran. That probably returns zero, so the result is false, but nothing in these lines puts a reason into errMsg. The caller tests the returned bool and passes errMsg by reference, so it most likely has an empty or stale text to show for the refusal.

I want the outcome kept as numbers: rows written to the master table, the detail table and the payment table. Zero can safely mean "already there", because a table that is not skipped always gets at least one row. The guards read dtsDetail[0][0] and dtsPay[0][0], so an empty list throws before it could ever produce a count of zero that meant something else.

For carrying the numbers, changing the signature of ImportDB is out, since the existing call passes exactly five arguments and expects a bool. Putting the information into errMsg on success is tempting but wrong: that parameter explains failures, and a caller that treats a non-empty message as an error would be misled. A property on the instance fits better. The caller creates its own LocalImport just before importing, so the state belongs to that one use.

I would make the property a small LocalImportSummary object and not three loose integers on LocalImport. The numbers only make sense together, and the questions asked of them, whether the import was partial and how to phrase it, belong next to them. It also lets me replace all three values in a single assignment, so a reader of LastImport never meets a master count from one import beside a detail count from another.

Counting does not need anything inside the long insert builders. sqllist only grows, so its length after the master block is the master count, the growth after the detail block is the detail count, and the rest is payments. The detail and payment loops appear to queue one insert per row, which is worth confirming, because the counts rest on one statement meaning one row. Taking differences at three points leaves the column lists alone, and those are the lines where a slip would be most costly.

Timing matters more than counting. The statements run together, so if ExecuteSqlTran fails, reporting three detail rows would be false. LastImport is therefore set to zeros at the start of ImportDB and receives the real counts only when result is true. The reset comes before the try, so a format error, a refusal by isImport or a database exception all leave zeros, including on an instance that was used successfully before.

For the empty case I return false before calling ExecuteSqlTran, with a message naming the sheet. A count above zero cannot sensibly come from no statements, so the answer should match today's, while the needless transaction disappears. For sheet S001 the caller now gets 单号【S001】的主表、细表、付款表都已经存在，不需要导入!. Because escaping happens first, a number containing an apostrophe would show it doubled in that text; I accept that for a display message.

With the earlier example, the new lines give masterRows 0, detailRows 3 and payRows 1. After a successful transaction IsPartial is true and GetDescription returns 主表已存在，未导入；细表3行；付款表1行. The brand new sheet gives 1, 3 and 1, IsPartial is false, and the text becomes 主表1行；细表3行；付款表1行. Both still return true, so code that looks only at the bool sees no difference.

IsPartial needs a careful definition. All zeros is not partial; it means nothing was written, either because the import failed or because the sheet was refused. So it requires a total above zero together with at least one table at zero. GetDescription treats the all-zero case separately as 未导入任何数据, since claiming that each table already holds the sheet would be untrue after, say, a bad number in a cell.

I considered failing the partial case outright, on the grounds that a half-present sheet is suspicious. That would take away the ability to fill in a missing table on a second attempt, which the separate guards deliberately allow. Reporting it leaves the policy with the caller, who can warn, log or ignore it. For the same reason errMsg stays untouched by my lines on a partial success; the information sits in LastImport for whoever wants it.

The setter on LastImport is private and the summary has only private setters too, so a caller can read the result but not alter it. Before the first import the property is null, and its comment should say so. The comment at the top of the file describes the flow of ImportDB, so it should also mention the refusal and where the counts are found.

Tests should pin the four outcomes. A new sheet gives counts equal to the list lengths and is not partial. A sheet with only its master present gives zero for the master and is partial. A sheet present in all three tables returns false, carries the new message, adds no rows and leaves zeros. Finally, a successful import followed on the same instance by one that fails, for example on a non-numeric amount, must show zeros and not the earlier counts.

@@ -4,7 +4,9 @@
  * then asks isImport whether the sheet should be imported at all. For each of the three tables
  * whose sheet_no is not already there, it builds literal INSERT statements, formatting each cell
  * with IsNULL, IsZero or NumericValue by column kind. All statements run in one ExecuteSqlTran
- * call. GetTableSchema reads the three tables' column structures with zero-row queries.
+ * call; when every table already holds the sheet, nothing runs and the import is refused with a
+ * message. LastImport then tells how many rows the latest ImportDB call wrote to each table.
+ * GetTableSchema reads the three tables' column structures with zero-row queries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,86 @@
 namespace MILELOR.PosTransfer.DAL.Anywhere
 {
     /// <summary>
+    /// 一次导入的结果: 三张表各自写入的行数
+    /// </summary>
+    public class LocalImportSummary
+    {
+        public LocalImportSummary(int masterRows, int detailRows, int payRows)
+        {
+            MasterRows = masterRows;
+            DetailRows = detailRows;
+            PayRows = payRows;
+        }
+
+        /// <summary>
+        /// 主表写入行数
+        /// </summary>
+        public int MasterRows { get; private set; }
+
+        /// <summary>
+        /// 细表写入行数
+        /// </summary>
+        public int DetailRows { get; private set; }
+
+        /// <summary>
+        /// 付款表写入行数
+        /// </summary>
+        public int PayRows { get; private set; }
+
+        /// <summary>
+        /// 三张表写入的总行数
+        /// </summary>
+        public int TotalRows
+        {
+            get { return MasterRows + DetailRows + PayRows; }
+        }
+
+        /// <summary>
+        /// 是否只导入了部分表(其余的表已存在该单据)
+        /// </summary>
+        public bool IsPartial
+        {
+            // All zeros means that nothing was written at all, which is not a partial import.
+            get { return TotalRows > 0 && (MasterRows == 0 || DetailRows == 0 || PayRows == 0); }
+        }
+
+        /// <summary>
+        /// 导入结果的文字说明
+        /// </summary>
+        /// <returns></returns>
+        public string GetDescription()
+        {
+            if (TotalRows == 0)
+            {
+                return "未导入任何数据";
+            }
+            return DescribeTable("主表", MasterRows) + "；"
+                + DescribeTable("细表", DetailRows) + "；"
+                + DescribeTable("付款表", PayRows);
+        }
+
+        private static string DescribeTable(string name, int rows)
+        {
+            // In an import that wrote something, a table without rows is one that was skipped
+            // because it already held the sheet.
+            if (rows == 0)
+            {
+                return name + "已存在，未导入";
+            }
+            return string.Format("{0}{1}行", name, rows);
+        }
+    }
+
+    /// <summary>
     /// 本地导入数据
     /// </summary>
     public class LocalImport
     {
+        /// <summary>
+        /// 最近一次ImportDB的导入结果; 未调用过时为null, 导入失败时各表行数为0
+        /// </summary>
+        public LocalImportSummary LastImport { get; private set; }
+
         /// <summary>
         /// Returns true with the three empty schema tables filled, or false with errMsg set to the
         /// exception message; each "where 1=2" query returns columns but never rows.
@@ -70,6 +148,8 @@
             bool result = false;
             DataSet dts = new DataSet();
             List<string> sqllist = new List<string>();
+            // Start from zero rows so that a failed import never shows the counts of an earlier one.
+            LastImport = new LocalImportSummary(0, 0, 0);
             try
             {
                 // Escaping has to come first because the sheet number and type passed to isImport
@@ -157,6 +237,9 @@
                     strSql.Append(")");
                     sqllist.Add(strSql.ToString());
                 }
+                // Each statement inserts one row, so the growth of sqllist gives the rows per table.
+                int masterRows = sqllist.Count;
+
                 // Whether detail rows exist is judged only by the sheet_no of the first detail
                 // row. When any row with that number is present, none of the detail rows are
                 // inserted.
@@ -254,6 +337,8 @@
                    
                 }
                 
+                int detailRows = sqllist.Count - masterRows;
+
                 // Payments use the same all-or-nothing rule as details, keyed on the first payment
                 // row's sheet_no.
                 if (!isExits(dtsPay[0][0], "pos_t_sale_pay", strConKey))
@@ -300,9 +385,25 @@
                     }
                 }
 
+                int payRows = sqllist.Count - masterRows - detailRows;
+
+                // Every table already holds the sheet, so there is nothing to execute and the
+                // caller is told why the sheet is refused.
+                if (sqllist.Count == 0)
+                {
+                    errMsg = string.Format("单号【{0}】的主表、细表、付款表都已经存在，不需要导入!", dtsMaster[0][0]);
+                    result = false;
+                    return result;
+                }
+
                 // Master, detail and payment inserts are executed together in one ExecuteSqlTran
                 // call. Success means that call returned a count above zero.
                 result = AnywhereDbHelper.ExecuteSqlTran(strConKey, sqllist, ref errMsg) > 0;
+                // The counts are published only after the transaction has succeeded.
+                if (result)
+                {
+                    LastImport = new LocalImportSummary(masterRows, detailRows, payRows);
+                }
             }
             catch (Exception ex)
             {
